A writable files storage can take in files but offers no way to take one out again. Once an icon or other resource in a skin archive is obsolete, the only remedy is to build the archive anew without it.

Please let callers of the storage remove a single file, identified by name or by its file info, under the same naming rules as the rest of the class. The caller should be told whether there was anything to remove, and a missing file should not be an error. A read-only storage must refuse removal just as it refuses additions.

The class comment describes a storage over one zip archive, with a read-only mode that refuses to add files and a writable mode that creates the archive when it is absent. Adding is the only kind of modification that comment speaks of, and no public member takes an entry out. Someone maintaining a skin who wants to drop an unused icon therefore has to assemble a fresh archive from everything else. For a class whose whole job is keeping files in an archive, that is a real gap.

I want a RemoveFile method in two forms, one taking a name and one taking a StorageFileInfo, because AddFile already accepts a StorageFileInfo and a caller who adds with one will want to remove with the same one. The second form simply passes fileInfo.Filename to the first, so there is a single path that touches the zip. It goes through BeginUpdate, Delete and CommitUpdate on the zip file, so the removal is committed before the method returns, and a caller needs no extra step to save it.

The main design question is what to do when the name is absent. Throwing an ArgumentException would be possible, but a caller who removes something usually cares that it is gone afterwards, and a missing entry already satisfies that. Silence would hide a mistyped name, though. A bool covers both: true when an entry was removed, false when nothing matched. In the false case I return before BeginUpdate, so the archive is not rewritten for nothing.

The read-only rule needs care. Today AddFile carries its own test of readOnly and throws InvalidOperationException with a text naming the storage. Copying that block into a second method would leave two messages to keep in step, so I move it into a private EnsureWritable that both call first. The condition, exception type and text stay as they are. For a storage opened read only on Default.vskn, adding from a stream gives "The files storage Default.vskn is read only." now, and gives exactly the same afterwards. SkinManager opens its skin storage with readOnly set to true, so it is on the refusing side and nothing it relies on moves.

In RemoveFile the writable check comes before the lookup. If it came after, a read-only storage would answer false for an unknown name and throw only for a known one, and a programming mistake would surface depending on the archive's content. With the check first, every removal on a read-only storage fails in the same way.

For the lookup I use FindEntry rather than handing the raw name to the zip library. It turns backslashes into forward slashes and builds a StorageFileInfo for the comparison, and the class comment says names compare without regard to case. Take a writable archive holding Icons/save.png. Today no call can get rid of that entry alone. With the new method, passing icons\SAVE.png finds it, deletes it and returns true; the same call made again finds nothing and returns false. An archive produced by another tool might hold two entries that differ only in case. One call removes one of them, and calling until false clears both. I accept that, since such archives are probably rare.

I do not add the method to IFilesStorage. NullFileStorage probably implements that interface too, and extending it would force a change there and on any other implementer. Callers holding a FilesStorage can use the method directly, and the interface can grow later if a need appears. For the same reason the new members sit in a region of their own instead of the one labelled for the interface. The class comment has to change as well, because a read-only storage now refuses removal in addition to adding.

Tests should pin down removal under a different case and with backslashes, the false result for an unknown name with the other entries intact, and that the entry is still gone after disposing and reopening the archive. Removing the only entry and then adding a new one deserves a case as well. Finally, both RemoveFile and AddFile on a read-only storage should throw InvalidOperationException, including removal of a name that does not exist.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// File storage kept in one zip archive on disk (a skin is such an archive, "Default.vskn").
 	/// Entry names compare case-insensitively, like StorageFileInfo. A storage opened read only
-	/// refuses to add files; a writable one creates the archive when the file does not exist.
+	/// refuses to add or remove files; a writable one creates the archive when the file does not exist.
 	/// </summary>
 	public class FilesStorage : IFilesStorage
 	{
@@ -76,10 +76,7 @@
 		/// </summary>
 		public void AddFile(Stream stream, StorageFileInfo fileInfo)
 		{
-			if (readOnly)
-			{
-				throw new InvalidOperationException("The files storage " + filename + " is read only.");
-			}
+			EnsureWritable();
 			MemoryStream content = new MemoryStream();
 			stream.CopyTo(content);
 			content.Position = 0;
@@ -139,6 +136,34 @@
 
 		#endregion
 
+		#region - Removing files -
+
+		/// <summary>
+		/// Removes the entry of that name and returns true. Returns false and leaves the archive
+		/// as it is when there is no such entry. A read only storage throws
+		/// InvalidOperationException, whether the entry exists or not.
+		/// </summary>
+		public bool RemoveFile(string filename)
+		{
+			EnsureWritable();
+			ZipEntry existing = FindEntry(filename);
+			if (existing == null)
+			{
+				return false;
+			}
+			zipFile.BeginUpdate();
+			zipFile.Delete(existing);
+			zipFile.CommitUpdate();
+			return true;
+		}
+
+		public bool RemoveFile(StorageFileInfo fileInfo)
+		{
+			return RemoveFile(fileInfo.Filename);
+		}
+
+		#endregion
+
 		#region - IEnumerable<string> -
 
 		public IEnumerator<string> GetEnumerator()
@@ -159,6 +184,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Throws InvalidOperationException when the storage was opened read only.
+		/// </summary>
+		private void EnsureWritable()
+		{
+			if (readOnly)
+			{
+				throw new InvalidOperationException("The files storage " + filename + " is read only.");
+			}
+		}
+
 		private ZipEntry FindEntry(string name)
 		{
 			StorageFileInfo wanted = new StorageFileInfo(name.Replace('\\', '/'));
